A record whose stored timestamp is entirely zero, meaning no date was ever filled in, cannot be read today: decoding throws ArgumentOutOfRangeException, so the tag and the point are lost with it. Such a record should load with a blank date. Date should then give DateTime.MinValue, and code should be able to tell that the date is blank and to mark a record's date blank itself. A blank date must be saved as zeros again, and assigning Date ends the blank state. Partly zero or otherwise invalid timestamps must still be rejected, and real dates must read and write as now.

The decoder reads eight 16-bit values from bytes 4 to 19 and hands seven of them straight to the DateTime constructor. The remaining one, the day of week, is read and dropped. This works for any real calendar date, but it leaves no room for a timestamp that was never filled in. A block of zeros is the natural way for a fixed layout like this to say "nothing here", and the present code treats it the same way as garbage.

With all eight values at zero, the call becomes new DateTime(0, 0, 0, 0, 0, 0, 0). Year, month and day all start at 1 in DateTime, so the constructor throws ArgumentOutOfRangeException. The throw comes before the coordinates are read, so X and Y are never decoded and the whole record is lost over a field that carries no information. I want the absence of a date to be a state the record can hold, not a failure.

The test for that state should be strict: all eight values must be zero, including the day of week. That is why the day-of-week value now needs a name instead of being thrown away, and why the comment above it has to change. If I ignored that value, a record with, say, 3 in that slot and zeros elsewhere would load as blank and then be saved with a zero there, silently losing what was stored. With the strict test, whatever loads as blank is written back in its date bytes exactly as it was found.

The obvious shortcut would be to catch the exception and fall back to a default date. I reject that because it would hide real damage. A timestamp with year 2009, month 0 and day 17 is not an empty date but a broken one, and today it is refused. Under the new condition the year is not zero, so the code still reaches the constructor and still throws the same exception. The same goes for day 31 in April, which the existing comment gives as an example.

Next is what Date should return for a blank record. Making it nullable would be the most expressive choice, but SequenceTrack passes info.Date directly into a SequenceEntry constructor next to info.Tag and info.Point, and that parameter is probably a plain DateTime. So Date keeps its type and gives DateTime.MinValue when blank, while a separate boolean property, IsDateBlank, carries the real answer. Existing callers compile unchanged, and those who care can ask.

I also consider dropping the boolean and treating DateTime.MinValue itself as the sign of a blank date. That would save a field, but it would change what is stored for records that can be saved today. A record whose date is DateTime.MinValue is currently written as year 1, month 1, day of week 1, day 1 and four zeros, since that day is a Monday. Saved data may hold those bytes, and they read back without trouble. Keeping an explicit flag means they stay as they are, and only a date known to be blank is written as zeros.

The writer needs its own branch. Without one, a record that loaded as blank would be saved as the first of January of year 1, turning "no date" into a false date. When the flag is set, a short loop writes a zero at each two-byte position from 4 up to and including 18, relative to pos. I write the zeros explicitly and do not skip the range, because the caller's buffer may already contain other bytes there. The tag before the range and the coordinates after it are written as they are now, so the layout and the size of 28 do not move.

The flag and the date must not drift apart, so both setters take care of that. Assigning Date clears the flag, because a record given a date is no longer blank; otherwise a caller could set a date and still see zeros saved. Setting IsDateBlank to true resets the stored date to DateTime.MinValue, so Date never shows a stale value. Setting it to false only lifts the mark and leaves the date as it stands. In the decoder the flag is assigned on every read before the branch, so an earlier blank read cannot leak into a later one.

One consequence concerns copying. Someone who copies only Date from a blank record into a new one gets DateTime.MinValue, and the new record is saved as year 1. To carry the state over, they must copy IsDateBlank after Date, since assigning Date clears the mark; the property's comment says so. SequenceTrack passes just the tag, date and point on to its entry, so the blank state probably does not survive that route yet. That would be a follow-up there, and it still has to be checked.

Two inputs show the difference. For eight zeros followed by X 5 and Y 7, the present lines throw; the new ones give a blank date, DateTime.MinValue from Date and the point (5, 7), and saving puts zeros back in bytes 4 to 19. For the values 2009, 3, 2, 17, 10, 30, 0, 0, both versions give 17 March 2009 at 10:30 and write the same eight values, because that day is a Tuesday and its day of week is 2.

A test should pin down the blank round trip into a buffer prefilled with nonzero bytes, so that the explicit zeros are proven. It should also check that a timestamp with only the day of week nonzero still throws, as does one with only the month zero. Beyond that, I want a case where a blank record is given a date and then saves it, one where a dated record is marked blank, and one where Date is assigned DateTime.MinValue and still produces year 1. An offset other than zero belongs in at least one of them.

@@ -2,7 +2,8 @@
  * Stores a 28-byte binary record of type 12001 that holds an unsigned tag, a date and time, and a
  * pair of integer coordinates. FillFields decodes the fields from a byte buffer at a given offset,
  * and LoadFields encodes them back at a given position. Both go through EndianBinaryCodec with the
- * same fixed layout. The properties expose the three fields directly.
+ * same fixed layout. A date and time stored as all zeros stands for a blank date and is kept as
+ * such in both directions. The properties expose the three fields and the blank state of the date.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 
 	private Point field_4_thumbnail;
 
+	// True when the record carries no date; field_3_last_modified is then DateTime.MinValue.
+	private bool field_5_date_blank;
+
 	internal TimestampedPointRecord()
 	{
 		RecordType = 12001;
@@ -30,23 +34,34 @@
 	/// <summary>
 	/// Layout from offset: the tag at 0 (4 bytes), then 16-bit year at 4, month at 6, day of week
 	/// at 8, day at 10, hour at 12, minute at 14, second at 16 and millisecond at 18, then 32-bit X
-	/// at 20 and Y at 24; with offset 8, the year comes from bytes 12 and 13.
+	/// at 20 and Y at 24; with offset 8, the year comes from bytes 12 and 13. If all eight 16-bit
+	/// values are zero, the date is blank.
 	/// </summary>
 	protected override void FillFields(byte[] data, int offset, int lOffset)
 	{
 		field_2_uid = (uint)EndianBinaryCodec.ReadUInt32At(data, 0 + offset);
 		short year = EndianBinaryCodec.ReadInt16At(data, 4 + offset);
 		short month = EndianBinaryCodec.ReadInt16At(data, 6 + offset);
-		// The day-of-week value is read and discarded because DateTime derives it from the date.
-		EndianBinaryCodec.ReadInt16At(data, 8 + offset);
+		// The day-of-week value only helps to recognise a blank date. For a real date it is ignored,
+		// because DateTime derives it from the date.
+		short dayOfWeek = EndianBinaryCodec.ReadInt16At(data, 8 + offset);
 		short day = EndianBinaryCodec.ReadInt16At(data, 10 + offset);
 		short hour = EndianBinaryCodec.ReadInt16At(data, 12 + offset);
 		short minute = EndianBinaryCodec.ReadInt16At(data, 14 + offset);
 		short second = EndianBinaryCodec.ReadInt16At(data, 16 + offset);
 		short millisecond = EndianBinaryCodec.ReadInt16At(data, 18 + offset);
-		// The DateTime constructor throws ArgumentOutOfRangeException for out-of-range parts, such
-		// as month 0 or day 31 in April.
-		field_3_last_modified = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second, (int)millisecond);
+		field_5_date_blank = year == 0 && month == 0 && dayOfWeek == 0 && day == 0
+			&& hour == 0 && minute == 0 && second == 0 && millisecond == 0;
+		if (field_5_date_blank)
+		{
+			field_3_last_modified = DateTime.MinValue;
+		}
+		else
+		{
+			// The DateTime constructor throws ArgumentOutOfRangeException for out-of-range parts,
+			// such as month 0 or day 31 in April.
+			field_3_last_modified = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second, (int)millisecond);
+		}
 		int x = EndianBinaryCodec.ReadInt32At(data, 20 + offset);
 		int y = EndianBinaryCodec.ReadInt32At(data, 24 + offset);
 		field_4_thumbnail = new Point(x, y);
@@ -55,16 +70,27 @@
 	internal override int LoadFields(int pos, byte[] data)
 	{
 		EndianBinaryCodec.WriteUInt32At(data, pos, (long)field_2_uid);
-		EndianBinaryCodec.WriteInt16At(data, 4 + pos, (short)field_3_last_modified.Year);
-		EndianBinaryCodec.WriteInt16At(data, 6 + pos, (short)field_3_last_modified.Month);
-		// The day of week is written from the DateTime, as 0 for Sunday through 6 for Saturday, so
-		// the stored value at byte 8 always agrees with the date.
-		EndianBinaryCodec.WriteInt16At(data, 8 + pos, (short)field_3_last_modified.DayOfWeek);
-		EndianBinaryCodec.WriteInt16At(data, 10 + pos, (short)field_3_last_modified.Day);
-		EndianBinaryCodec.WriteInt16At(data, 12 + pos, (short)field_3_last_modified.Hour);
-		EndianBinaryCodec.WriteInt16At(data, 14 + pos, (short)field_3_last_modified.Minute);
-		EndianBinaryCodec.WriteInt16At(data, 16 + pos, (short)field_3_last_modified.Second);
-		EndianBinaryCodec.WriteInt16At(data, 18 + pos, (short)field_3_last_modified.Millisecond);
+		if (field_5_date_blank)
+		{
+			// Zeros are written explicitly because the buffer may already hold other bytes.
+			for (int i = 4; i < 20; i += 2)
+			{
+				EndianBinaryCodec.WriteInt16At(data, i + pos, (short)0);
+			}
+		}
+		else
+		{
+			EndianBinaryCodec.WriteInt16At(data, 4 + pos, (short)field_3_last_modified.Year);
+			EndianBinaryCodec.WriteInt16At(data, 6 + pos, (short)field_3_last_modified.Month);
+			// The day of week is written from the DateTime, as 0 for Sunday through 6 for Saturday,
+			// so the stored value at byte 8 always agrees with the date.
+			EndianBinaryCodec.WriteInt16At(data, 8 + pos, (short)field_3_last_modified.DayOfWeek);
+			EndianBinaryCodec.WriteInt16At(data, 10 + pos, (short)field_3_last_modified.Day);
+			EndianBinaryCodec.WriteInt16At(data, 12 + pos, (short)field_3_last_modified.Hour);
+			EndianBinaryCodec.WriteInt16At(data, 14 + pos, (short)field_3_last_modified.Minute);
+			EndianBinaryCodec.WriteInt16At(data, 16 + pos, (short)field_3_last_modified.Second);
+			EndianBinaryCodec.WriteInt16At(data, 18 + pos, (short)field_3_last_modified.Millisecond);
+		}
 		EndianBinaryCodec.WriteInt32At(data, 20 + pos, field_4_thumbnail.X);
 		EndianBinaryCodec.WriteInt32At(data, 24 + pos, field_4_thumbnail.Y);
 		// Returns the fixed size 28, which is the number of bytes written from pos.
@@ -90,7 +116,28 @@
 	internal DateTime Date
 	{
 		get { return field_3_last_modified; }
-		set { field_3_last_modified = value; }
+		set
+		{
+			field_3_last_modified = value;
+			field_5_date_blank = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the record carries no date. Date is DateTime.MinValue while this is true. Assigning
+	/// Date resets it to false, so when copying a record, set this after Date.
+	/// </summary>
+	internal bool IsDateBlank
+	{
+		get { return field_5_date_blank; }
+		set
+		{
+			field_5_date_blank = value;
+			if (value)
+			{
+				field_3_last_modified = DateTime.MinValue;
+			}
+		}
 	}
 
 	internal Point Point
